In the transport request list search, filling in only the lower end of a range is rejected. If someone enters a From for planned loading date, total volume or total weight and leaves To blank, validation fails with the message that To must be greater than or equal to From, although nothing was entered there. The opposite case, only a To, is accepted. A blank end on either side should mean the range is open on that side, for all three ranges. When both ends are given, the present ordering rule and messages must stay as they are.

The three range rules share one shape. Each looks at the From value on the model, and if it has one, returns the result of comparing To with From using >=; otherwise it returns true. That handles a missing From explicitly, but says nothing about a missing To. Since the From properties are nullable and the To properties almost certainly are too, the comparison is a lifted one, and in C# a lifted >= with a null operand is simply false.

So the blank To is not treated as open; it falls into the failure branch by accident. With a volume From of 10 and no To, the present predicate evaluates null >= 10, gets false, and the user is told that To must be greater than or equal to From. With no From and a To of 8, the same rule returns true. The comment above the date rule describes the open range only for a missing From, which matches the code and leaves the other side unmentioned. For a search filter, "everything from this date on" is at least as natural as "everything up to this date", so the asymmetry is worth removing.

The smallest fix would be an extra null test in each of the three lambdas. I don't like that, because the same omission is already present three times precisely because the logic is written out three times. The decision about what counts as a valid range belongs in one place. I therefore want a private generic method, IsValidRange, which takes the two nullable ends and answers true when either is blank, and otherwise compares them. Each rule then only says which From goes with its To.

Another option is to attach a When condition to each rule so that it runs only if both ends are filled in. That would work as well, but it still repeats the same two-sided condition three times, and it splits the meaning of the check between a condition and a predicate. Keeping the two-argument Must overload leaves the rules reading as they do now, with the model passed alongside the property value.

The method constrains T to a struct implementing IComparable of T, which needs the System namespace imported. Dates and the usual numeric types satisfy that, and CompareTo giving zero or more agrees with >= for them. The only divergence would be a NaN in a floating-point property, which is not a meaningful search bound. The method also needs both ends of a range to share one underlying type; that is probably so for a From and To pair, and the compiler will say so if it is not.

Working through values again: From 10 and To blank now returns true at the first test. From 10 and To 8 passes that test, CompareTo is negative, and the rule fails with the same localized message as before. From 10 and To 10 gives zero and passes. From blank and To 8 passes, as does a range with both ends blank. The volume comment about 10 with 8 and 10 with 10 therefore remains correct, while the date comment has to grow to mention the blank To.

The messages, their resource keys and the required country rule keep their present form. TransportRequestListModel names this validator in its Validator attribute, so the public class name and its constructor signature have to stay put, and they do. One thing still has to be checked outside this class: a From without a To will now get past validation, so the search itself must treat a null upper bound as no limit. It probably does, given that a null lower bound can already get through, but I would confirm it.

A test should pin down, for each of the three ranges, From only, To only, both blank, equal ends and To below From, with a country chosen so that the country rule adds no error of its own. From only is the case whose outcome changes; To below From should also assert the message, so that a rule wired to the wrong pair of properties is caught.

@@ -4,6 +4,7 @@
  * chosen. Each range check reads both ends from the same model instance through the two-argument
  * Must overload, which passes the whole model alongside the property value.
  */
+using System;
 using FluentValidation;
 using CaldeTec.Services.Localization;
 using CaldeTec.Web.Framework.Validators;
@@ -18,51 +19,42 @@
         /// </summary>
         public TransportRequestListValidator(ILocalizationService localizationService)
         {
-            // With no From date the range is open and any To value passes; with From set, a To
-            // equal to From is accepted and an earlier To fails.
+            // With no From date or no To date the range is open on that side and passes; with both
+            // set, a To equal to From is accepted and an earlier To fails.
             RuleFor(x => x.SearchPlannedLoadingDateTimeTo)
                 .Must((transportRequestList, plannedLoadingDateTimeTo) =>
-                {
-                    if (transportRequestList.SearchPlannedLoadingDateTimeFrom.HasValue)
-                    {
-                        return plannedLoadingDateTimeTo >= transportRequestList.SearchPlannedLoadingDateTimeFrom;
-                    }
-
-                    return true;
-                })
+                    IsValidRange(transportRequestList.SearchPlannedLoadingDateTimeFrom, plannedLoadingDateTimeTo))
                 .WithMessage(localizationService.GetResource("Web.TransportRequest.List.Fields.PlannedLoadingDateTimeTo.GreaterThanEqualFrom"));
 
             // Volume follows the same rule: From 10 with To 8 fails with the localized message,
             // and From 10 with To 10 passes.
             RuleFor(x => x.SearchTotalTransportVolumeTo)
                 .Must((transportRequestList, totalTransportVolumeTo) =>
-                {
-                    if (transportRequestList.SearchTotalTransportVolumeFrom.HasValue)
-                    {
-                        return totalTransportVolumeTo >= transportRequestList.SearchTotalTransportVolumeFrom;
-                    }
-
-                    return true;
-                })
+                    IsValidRange(transportRequestList.SearchTotalTransportVolumeFrom, totalTransportVolumeTo))
                 .WithMessage(localizationService.GetResource("Web.TransportRequest.List.Fields.SearchTotalTransportVolumeTo.GreaterThanEqualFrom"));
 
             // Weight repeats the pattern, so the three range rules stay independent and each one
             // reports its own message.
             RuleFor(x => x.SearchTotalTransportWeightTo)
                 .Must((transportRequestList, totalTransportWeightTo) =>
-                {
-                    if (transportRequestList.SearchTotalTransportWeightFrom.HasValue)
-                    {
-                        return totalTransportWeightTo >= transportRequestList.SearchTotalTransportWeightFrom;
-                    }
-
-                    return true;
-                })
+                    IsValidRange(transportRequestList.SearchTotalTransportWeightFrom, totalTransportWeightTo))
                 .WithMessage(localizationService.GetResource("Web.TransportRequest.List.Fields.SearchTotalTransportWeightTo.GreaterThanEqualFrom"));
 
             RuleFor(x => x.SearchCountryId)
                 .NotEmpty()
                     .WithMessage(localizationService.GetResource("Web.TransportRequest.Fields.CountryId.Required"));
         }
+
+        // A blank end leaves the range open on that side; two given ends must be in order.
+        private static bool IsValidRange<T>(T? lowerBound, T? upperBound)
+            where T : struct, IComparable<T>
+        {
+            if (!lowerBound.HasValue || !upperBound.HasValue)
+            {
+                return true;
+            }
+
+            return upperBound.Value.CompareTo(lowerBound.Value) >= 0;
+        }
     }
 }
